A host that feeds callbacks into a handler derived from the callback base class cannot tell which lanes the handler actually consumes. Every lane it did not override still accepts the call and finishes silently. The host should be able to ask, per lane, whether the concrete handler overrides it. It can then skip building payloads nobody reads, or flag lanes that are configured but unconsumed.

The base class answers every `IMimevelCallbackHandler` lane with the shared `Done` task. A subclass overrides only what it cares about. `PrintingHandler` overrides `MessageReceivedAsync`, `StatusReceivedAsync` and `LeadReceivedAsync`, and `StatusRecorder` overrides only `StatusReceivedAsync`. From outside, both look the same as a handler that overrides everything. Calling `MessageSentAsync` on `StatusRecorder` returns `Task.CompletedTask`, and so does calling `StatusReceivedAsync`. The dispatcher learns nothing. It still has to deserialize a `MessageModel` or `TemplateStatusCallback` that goes straight into a no-op. The class's whole purpose is that "not overridden" means "not interested", but that fact is never exposed.

I want a public `Handles(string)` query on the base class, keyed by the lane's method name so callers can write `nameof(IMimevelCallbackHandler.StatusReceivedAsync)`. It uses reflection on the runtime type. It first finds the lane on `MimevelCallbackHandler` itself. If the name is missing, not declared here, or not virtual, it throws `ArgumentException`. That check rejects `Handles` itself, `GetHashCode`, and typos. It then walks the concrete type's public instance methods for the one with that name whose base definition is declared on the base class, and reports whether that most-derived method lives somewhere other than the base.

Two alternatives suggest themselves. One is to route every default through an overridable "unhandled" hook. That would touch all fourteen defaults and change what the base does on each call. The other is to make `Done` an instance property that records calls. That only reveals unconsumed lanes after traffic arrives, and a property getter cannot even tell which lane it serves. A query leaves every default untouched. The header comment still holds, since the defaults still never read payload or token, and I only extend it to mention the query. The new `Handles` code needs `System` and `System.Reflection` imports.

Some edge cases. A subclass that hides a lane with `new` instead of `override` does not change what dispatch through the base or interface calls. Its hiding method's base definition is itself, so it is skipped, and the base method is found and reports false. This matches real behaviour. A null name throws from `GetMethod`, before my own check runs. I compare declaring types rather than `MethodInfo` instances, because reflected-type differences can make equality unreliable. For examples: on `PrintingHandler`, `Handles("StatusReceivedAsync")` returns true and `Handles("MessageSentAsync")` returns false. `Handles("Done")` finds no public method and throws `ArgumentException`. A test should pin these cases on `StatusRecorder`: true for its one lane, false for all thirteen others, and throws for "Handles".

@@ -2,8 +2,11 @@
  * Gives IMimevelCallbackHandler a base class where every method returns an already completed task.
  * A subclass overrides only the lanes it needs, and calls to the others finish without doing
  * anything. The defaults never read their payload or cancellation token. Overrides may be async
- * and replace this behaviour one method at a time.
+ * and replace this behaviour one method at a time. Handles(name) reports which lanes the
+ * concrete subclass overrides, so callers can tell a consumed lane from a no-op default.
  */
+using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,5 +42,24 @@
         /// private and static, it is shared across all subclasses but not visible to them.
         /// </summary>
         private static Task Done => Task.CompletedTask;
+
+        /// <summary>
+        /// Reports whether this handler's concrete type overrides the given lane, so a dispatcher
+        /// can skip building payloads for lanes that would only reach a default. Pass the lane's
+        /// method name, e.g. nameof(IMimevelCallbackHandler.StatusReceivedAsync).
+        /// </summary>
+        public bool Handles(string laneMethodName)
+        {
+            var lane = typeof(MimevelCallbackHandler).GetMethod(laneMethodName, BindingFlags.Public | BindingFlags.Instance);
+            if (lane == null || !lane.IsVirtual || lane.DeclaringType != typeof(MimevelCallbackHandler))
+                throw new ArgumentException($"'{laneMethodName}' is not a callback lane.", nameof(laneMethodName));
+
+            foreach (var method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name == laneMethodName && method.GetBaseDefinition().DeclaringType == typeof(MimevelCallbackHandler))
+                    return method.DeclaringType != typeof(MimevelCallbackHandler);
+            }
+            return false;
+        }
     }
 }
